The hops a character makes in the pool look mechanical. Every hop in a round goes to the same configured height and throws the same full splash, so a round has no shape. Make each round build up instead: start at about half the configured height, rise evenly, and reach the configured height on the round's last hop. In the plastic pool, the lower hops should raise a single ripple, with both ripples kept for that last one. Apply the build-up to the ball pool as well. A one-hop round, the number of hops and the splash sound should stay as they are.

The hop loop draws a jumpCount for each term and then, for every hop, calls PlayJumpMotionAsync with the same three values: jumpPosition, DEFAULT_JUMP_SPEED and jumpHigh.y. The loop index only counts and never affects the motion. The splash callback is the same each time too, and it walks all of effectPoints, so the first hop of a term is indistinguishable from the last. That is the whole cause of the flat look. The random counts vary how long a round lasts but never how it feels.

What I want is a ramp within one term. The configured height is what the decoration's author chose, so it should be the peak and not the midpoint. Exceeding it might send the character higher than the artwork was laid out for. I therefore start below it and finish exactly on it. Half height is a sensible first hop: clearly lower, yet still readable as a jump. I keep that ratio as a named constant beside the fields, because it is the one number somebody will want to tune.

A random height per hop would be the other obvious route, since the loop already leans on Random.Range. I reject it because randomness gives variety without direction, and the last hop could easily be the lowest. Adding a setting to the two RoutineParam types would also work, but it reaches into other classes and leaves existing pools flat until someone fills the values in. A ramp computed from the index and the count needs nothing from outside.

Take a jumpHigh.y of 2 and a jumpCount of 3. Today the hops are 2, 2 and 2. With the ramp they become 1, 1.5 and 2. In the plastic pool, which has two ripple points, today's three landings spawn six ripples when the effect prefab is set; afterwards they spawn one, one and two, four in all. With a jumpCount of 1 the hop is 2 high with both ripples, before and after. That case needs its own branch, because dividing the index by the count minus one would otherwise be zero over zero.

For the splash I tie the number of spawn points to the hop, not the size of the spawned object. Scaling the effect is tempting, but in a ball pool it would shrink the balls, and particle effects do not all follow the transform's scale the same way. Using only the first point for a low hop avoids both problems. A ball pool has a single point, so its splash is identical on every hop and only the height changes there. The array always holds at least one point when the hops begin, so asking for one is safe.

The splash is passed as a callback that probably fires at some moment during the jump. If I stored the wanted size in a field and read it back from that callback, the result would depend on the timing. Two small parameterless methods, each handing a fixed point count to the shared body, keep the choice bound to the jump that was started. _Splash keeps its name and its full meaning, so its other uses need no attention. The sound choice stays at the top of the shared body, so low hops are still audible, and the null check on the effect still covers both.

An abort needs no extra handling. Both loop conditions still test RequestingAbort, so a term that is cut short simply ends before its peak. Forcing a final full hop would delay the exit, which is worse than an unfinished build-up. Two existing comments would become false, the one saying jumpHigh is the height of each hop and the one saying every splash uses each point, so I correct both.

A test should pin the heights for counts of one, two and three, and that the last hop always equals the configured height. It should also count ripples per hop in the plastic pool and confirm that the ball pool still spawns one effect each time. One thing still has to be checked in play: whether a lower hop at DEFAULT_JUMP_SPEED also finishes sooner, which would shorten a round slightly.

@@ -18,6 +18,9 @@
 	private GameObject	effect;			// 波紋 / ボール
 	private Vector3[]	effectPoints;	// 波紋の発生地点(部品のローカル座標)
 
+	// Height of the first hop of a term, relative to the configured height that the last hop reaches.
+	private const float	FIRST_HOP_HEIGHT_RATE = 0.5f;
+
 	public CharacterState_Decoparts_PlasticPool(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PlasticPool)
 	{
@@ -50,8 +53,8 @@
 		BallPool.RoutineParam ball = param_ as BallPool.RoutineParam;
 		if (ball != null) {
 			effect = ball.particle;
-			// A ball pool has one spawn point and the plastic pool has two ripple points. One
-			// effect is spawned at each point per splash.
+			// A ball pool has one spawn point and the plastic pool has two ripple points. A full
+			// splash spawns one effect at each point, a small splash only at the first one.
 			effectPoints = new Vector3[] { ball.particlePoint };
 			if (ball.actionType == BallPool.ActionType.Dive) {
 				RunAsyncAndBlockedResume(_Dive(ball, basePosition));
@@ -87,7 +90,8 @@
 		yield return null;
 		SetPosition(jumpPosition);
 
-		// Terms of splash jumps with a rest between them; jumpHigh is the height of each hop.
+		// Terms of splash jumps with a rest between them. The hops of a term get higher one by one,
+		// and jumpHigh is the height of the last hop.
 		int termCount = Random.Range(termCountMin, termCountMax);
 		// Both loops check for an abort each time round, so an abort skips the remaining hops but
 		// the character still jumps out to the exit.
@@ -95,7 +99,13 @@
 			int jumpCount = Random.Range(jumpCountMin, jumpCountMax);
 			for (int i = 0; i < jumpCount && !RequestingAbort(); i++) {
 				character.SetFront();
-				PlayJumpMotionAsync(jumpPosition, DEFAULT_JUMP_SPEED, jumpHigh.y, _Splash);
+				float hopHeight = _HopHeight(i, jumpCount, jumpHigh.y);
+				// Only the last and highest hop of the term makes the full splash.
+				if (i < jumpCount - 1) {
+					PlayJumpMotionAsync(jumpPosition, DEFAULT_JUMP_SPEED, hopHeight, _SmallSplash);
+				} else {
+					PlayJumpMotionAsync(jumpPosition, DEFAULT_JUMP_SPEED, hopHeight, _Splash);
+				}
 				yield return null;
 				PlayAnimeAsync(CharaAnime.GladMute);
 				yield return null;
@@ -167,8 +177,30 @@
 		yield return null;
 	}
 
+	// だんだん高く跳ねる。最後の一回が設定どおりの高さになる
+	private float _HopHeight(int index, int count, float fullHeight)
+	{
+		// A single hop is also the last one, so it gets the full height.
+		if (count <= 1) {
+			return fullHeight;
+		}
+		return Mathf.Lerp(fullHeight * FIRST_HOP_HEIGHT_RATE, fullHeight, (float)index / (count - 1));
+	}
+
+	// すべての発生地点を使う着水
+	private void _Splash()
+	{
+		_SpawnSplash(effectPoints.Length);
+	}
+
+	// 低い跳ねの着水: 最初の発生地点だけを使う
+	private void _SmallSplash()
+	{
+		_SpawnSplash(1);
+	}
+
 	// 着水ごとに波紋(ボール)と音を出す
-	private void _Splash()
+	private void _SpawnSplash(int pointCount)
 	{
 		if (decoparts is BallPool) {
 			((BallPool)decoparts).PlaySE();
@@ -179,7 +211,8 @@
 		if (effect == null) {
 			return;
 		}
-		foreach (Vector3 point in effectPoints) {
+		for (int i = 0; i < pointCount; i++) {
+			Vector3 point = effectPoints[i];
 			GameObject effectObject = GameObject.Instantiate(effect);
 			effectObject.SetParent(decoparts.transform);
 			// Spawn points are local to the decoration and converted with its TransformPoint, so
